Downloading a file into a folder that does not exist yet fails today, even when the url and the target path are fine. A download should set up its own target folder, including any missing parent folders, so that an update can be saved to a fresh location without separate preparation.

The download hands the trimmed target path straight to wc.DownloadFile. WebClient opens the target file for writing but never creates the directories above it, so a missing folder raises an exception and the return true line is never reached. Nothing is wrong with the address or the network in that case; the only obstacle is a folder this code could have made itself.

I want the folder prepared here and not by whoever asks for the download. This is where the path is trimmed and used, so every caller gets the same behaviour with no change to the signature. The constructor stays alone too: the class is registered in an IoC container and tests build it with two arguments, so a switch there would cost more than it gives. Directory.CreateDirectory builds all missing levels and does nothing when the folder is already there, so I need no existence check first. I trim the path once and use that value for both the folder and the file, so the two cannot disagree.

Take C:\Updates\new\setup.exe where only C:\Updates exists. Under the present lines the download throws because new is missing; afterwards C:\Updates\new is created and the file lands in it. With plain setup.exe, Path.GetDirectoryName gives an empty string, which Directory.CreateDirectory would reject, so the folder step has to be skipped and the file still goes to the current directory as it does now. A root path gives null, and the same check covers that.

The folder has to exist before the transfer starts, so a bad address can leave an empty folder behind. I accept that, since deleting it again would risk removing something another process has begun to use. If the folder cannot be created, for example for lack of rights, the exception leaves the using block just as a failed download does, and is presumably reported the same way. Tests should pin down a target two missing levels deep, an existing folder whose other files stay untouched, and a bare file name.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Threading.Tasks;
 using TP_Common.Tools;
@@ -30,7 +31,10 @@
                     proxy.Credentials = CredentialCache.DefaultCredentials;
                     wc.Proxy = proxy;
 
-                    wc.DownloadFile(UrlPath.Trim(), DownloadPath.Trim());
+                    string filePath = DownloadPath.Trim();
+                    this.EnsureDownloadFolder(filePath);
+
+                    wc.DownloadFile(UrlPath.Trim(), filePath);
                     return true;
                 }
             }
@@ -100,6 +104,19 @@
                 this._winSvc.ShowErrorWindow("Update error - " + method, "Trusses+ - Debug mode", error, false);
         }
 
+        /// <summary>
+        /// Creates the folder of a download file path, if it does not exist yet.
+        /// </summary>
+        /// <param name="FilePath">The download file path.</param>
+        private void EnsureDownloadFolder(string FilePath)
+        {
+            string folder = Path.GetDirectoryName(FilePath);
+
+            // a bare file name or a root path has no folder to create
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+        }
+
         private void EnableSSLProtocols()
         {
             // enable ssl protocols (ssl 3, tls (0, 1.1, 1.2)
